When serialising a DoTimeSync (command 12) request fails, the error says nothing about which of its four positional flags was involved. If the stream breaks partway, the caller gets a bare I/O exception. If a flag was cleared through the constructor or a Status property, the caller gets a null-reference error. Either way nobody can tell how much of the payload reached the stream. Failures should name the command, the flag and its position in the PCS, EDM, deflection, target layout. The original exception should stay reachable, and the payload itself must not change.

ToBinaryStream writes four TBool flags in a fixed order: m_InitElectronicPCS, m_InitEDM, m_InitDeflection, m_InitTarget. It does this inside a try block whose only handler is catch (Exception) { throw; }. That handler adds nothing. Whatever one of the TBool.ToBinaryStream calls throws reaches the caller unchanged and without context. For this message that is a real gap. The payload has no framing beyond the order of the flags. A failure on the third write means two flags have already gone to the stream, and the receiver will see a truncated or misaligned command 12. Nothing in the current exception says so.

The flags can also end up missing. The four-argument constructor stores whatever it is given, and each Status setter assigns value directly. The fields are initialised with new TBool(false), and the fields and arguments are treated as objects throughout, so TBool is probably a reference type. A caller that passes null for one flag gets a NullReferenceException from deep inside ToBinaryStream. That exception does not say which flag was unset, and the exception type does not suggest a misconfigured request.

I want each failure to carry three facts: the command (MessageId, 12), the flag by the name the header comment already uses (PCS, EDM, deflection, target), and its one-based position out of four. With those, the message also says how many flags were written before the failure. That count is what someone needs to know whether a partial payload left the device link in a bad state.

I put this in one private static helper that writes a single flag. ToBinaryStream calls it four times, in the same order as today. The alternative the current code suggests is to keep one try block around all four writes and widen the catch. One handler cannot tell which write failed unless I thread a counter through the block, and that is clumsier and easier to get wrong than passing the name and position at each call. The helper also keeps the four calls next to each other. That matters because the existing comment warns that their order is the wire layout. I keep that comment and extend it to say why failures carry a name and a position.

For the stream case I catch only IOException and rethrow a new IOException with the descriptive message and the original as InnerException. Keeping the same type means any caller that already catches IOException around request sending still catches it. The underlying error stays available for diagnosis. I deliberately leave other exception types alone. For example, an ObjectDisposedException from a closed writer is an InvalidOperationException rather than an IOException. Converting it would change what existing handlers see, and wrapping everything in one generic type would hide real programming errors behind a transport-sounding message.

For the unset flag I check object.ReferenceEquals(flag, null) before the write and throw an InvalidOperationException. That type fits: the request object is in a state in which it cannot be serialised. ReferenceEquals rather than == is a hedge. If TBool turned out to be a struct, a == null comparison might not compile, whereas ReferenceEquals boxes the value, compiles, and is simply always false. I check at serialisation time rather than in the constructor and setters. The task is about explaining a failed write, not about changing what the constructor or properties accept. Code that builds a request, sets a flag to null and then sets it again before sending keeps working.

Take a request whose stream throws while the deflection flag is written. Today the caller gets that IOException as is, with whatever text the stream produced. With the helper, the caller gets an IOException reading "Writing DoTimeSync (command 12) failed at the deflection flag, position 3 of 4; 2 of 4 flags had been written before the failure." The stream's own exception sits in InnerException. For a request built with the parameterless constructor whose PcsStatus is then set to null, today's result is a NullReferenceException. Afterwards it is an InvalidOperationException saying "Cannot serialise DoTimeSync (command 12): the PCS flag at position 1 of 4 is not set; 0 of 4 flags had been written before it."

The position and the written count come from the same argument, so they cannot disagree. The written count is position minus one. For the target flag at position 4, a failure reports 3 of 4. For PCS it reports 0 of 4, which correctly says the stream was not touched. I add a private const FlagCount of 4 next to MessageId so the "of 4" in the messages is not a bare literal. I use string.Format with CultureInfo.InvariantCulture so the numbers format the same regardless of the host culture. That needs a using for System.Globalization.

The target flag is the one with the confusing naming. The constructor calls its argument tracker, and the property is TrackerStatus, but the field is m_InitTarget. In the message I name it "target (TrackerStatus)" so a reader of a log can match it to both the header comment's layout and the public property. I update the TrackerStatus documentation to say that errors refer to it as the target flag at position 4. I also add a sentence to the field comment saying that a flag cleared to null is only reported when the request is serialised.

The header comment at the top of the file describes the layout and the ordering obligation on the receiver. I extend it with two lines saying that a failing write or an unset flag is reported with the flag's name and position. That way the behaviour is documented where someone reading the payload description will look first.

Nothing about the bytes changes. The same four TBool.ToBinaryStream calls run with the same writer, in the same order, and a successful serialisation produces the same output as today. Func_Id, Func_Name, Func_InterfaceId, DefaultTimeOut, the constructors and all property behaviour are untouched. The only caller-visible differences are the two exceptions described above: the message text and InnerException on IOException, and InvalidOperationException replacing NullReferenceException for an unset flag.

A test should serialise a default request into a MemoryStream and check that the four flags come out in the same order as before. It should set each Status property to null in turn and assert an InvalidOperationException whose message contains the right name and "position N of 4". It should also use a stream that throws IOException after a given number of writes, and check that the outer IOException names the flag at the failing position, reports N minus one written, and carries the original exception as InnerException. Finally, a stream that throws ObjectDisposedException should still surface that exception unchanged.

@@ -2,11 +2,14 @@
  * Carries the command 12 request, whose payload is four TBool flags that default to false. The
  * four-argument constructor or the Status properties set the flags. ToBinaryStream writes them in
  * a fixed order: PCS, EDM, deflection, target. A receiver has to read them in that same order.
+ * If a flag is unset or the stream fails, the exception names the flag and its position (1 to 4),
+ * so a caller can tell how much of the payload reached the stream.
  */
 namespace DeviceMessages
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using Brimeto.Types;
     using Brimeto.Types.Devices;
@@ -19,8 +22,14 @@
         /// </summary>
         public const byte MessageId = 12;
         /// <summary>
+        /// Number of TBool flags in the payload. Error messages use it to show the position of
+        /// the flag that could not be written.
+        /// </summary>
+        private const int FlagCount = 4;
+        /// <summary>
         /// Each flag starts as a new TBool(false), so an object built with the parameterless
-        /// constructor sends four false values.
+        /// constructor sends four false values. A flag set to null through a constructor or
+        /// property is only reported, by name and position, when the request is serialised.
         /// </summary>
         private TBool m_InitTarget = new TBool(false);
         private TBool m_InitElectronicPCS = new TBool(false);
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Reads and writes m_InitTarget, the flag written last in ToBinaryStream.
+        /// Reads and writes m_InitTarget, the flag written last in ToBinaryStream. Serialisation
+        /// errors refer to it as the target flag at position 4.
         /// </summary>
         public TBool TrackerStatus
         {
@@ -143,18 +153,48 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The write order is the payload layout, so reordering these four lines would
+            // change which flag lands in each position for the receiver. A failure names the
+            // flag and its position so that a partly written payload can be recognised.
+            WriteFlag(writer, this.m_InitElectronicPCS, "PCS", 1);
+            WriteFlag(writer, this.m_InitEDM, "EDM", 2);
+            WriteFlag(writer, this.m_InitDeflection, "deflection", 3);
+            WriteFlag(writer, this.m_InitTarget, "target (TrackerStatus)", 4);
+        }
+
+        /// <summary>
+        /// Writes one flag of the payload. An unset flag or a failing stream is reported with the
+        /// flag's name and its position, so the message shows how many flags had already been
+        /// written. An IOException keeps its type and is kept as the inner exception.
+        /// </summary>
+        private static void WriteFlag(BinaryWriter writer, TBool flag, string name, int position)
+        {
+            if (object.ReferenceEquals(flag, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot serialise DoTimeSync (command {0}): the {1} flag at position {2} of {3} is not set; {4} of {3} flags had been written before it.",
+                    MessageId,
+                    name,
+                    position,
+                    FlagCount,
+                    position - 1));
+            }
+
             try
             {
-                // The write order is the payload layout, so reordering these four lines would
-                // change which flag lands in each position for the receiver.
-                this.m_InitElectronicPCS.ToBinaryStream(writer);
-                this.m_InitEDM.ToBinaryStream(writer);
-                this.m_InitDeflection.ToBinaryStream(writer);
-                this.m_InitTarget.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
+                flag.ToBinaryStream(writer);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Writing DoTimeSync (command {0}) failed at the {1} flag, position {2} of {3}; {4} of {3} flags had been written before the failure.",
+                    MessageId,
+                    name,
+                    position,
+                    FlagCount,
+                    position - 1), ex);
             }
         }
     }
